When saving changed rule parameters in a session, the recalculation prompt offers no real way out: cancelling it still recalculates. Cancelling should return the user to the parameter dialog with nothing applied, recalculated or saved, so a mistaken Save can be undone safely.

OnSave awaits the FittingRuleParameterRecalculateView prompt, stores what comes back in result, and then calls Recalculate without looking at it. A user who backs out therefore gets the same recalculation as one who confirms. Checking the result at that point is not enough on its own, because the loop over PreferenceParameters calls ApplyChanges before the prompt opens, and the parameters that return true are written to the session. Returning early would leave new values in the session beside targets that were never regenerated for them.

So the apply step has to wait until the user can no longer back out. I keep the loop body as it is and hold it in a local Action, then invoke it in each path: at once in the preference dialog, after the prompt when parameters are modified, and directly when only the checkboxes brought the user here. The alternative is to remember the old session values and put them back on cancel, but that relies on ApplyChanges having no other effect, which I would have to check. Deferring the work needs no undo.

Suppose one parameter is modified and the prompt closes with ButtonResult.Cancel. At present the value is applied, Recalculate runs and OnSave carries on to its saving steps. With the change OnSave returns before any of that, and the parameter dialog stays open. With ButtonResult.None the changes are applied and Recalculate runs, as now. I leave None alone deliberately, since it is also the fallback when there is no dialog service. Whether the prompt's own cancel button reports Cancel still has to be checked, because only that result is honoured.

One ordering difference follows: AreParameterValuesModified is now read before ApplyChanges rather than after, which is probably equivalent because the edits are still pending then. A test should pin down that Cancel causes no ApplyChanges call, no recalculation and no close request, that None still applies before recalculating, and that the preference dialog and the checkbox-only path each apply exactly once.

@@ -329,7 +329,8 @@
         private async Task OnSave()
         {
             var savePreferencesIDs = new List<string>();
-            PreferenceParameters.ToList().ForEach(prefViewModel =>
+            // Deferred, because in a session the user can still back out at the recalculation prompt.
+            Action applyParameterChanges = () => PreferenceParameters.ToList().ForEach(prefViewModel =>
             {
                 // ApplyChanges is called for every parameter. Only those returning true are
                 // collected and written to the session.
@@ -348,6 +349,7 @@
 
             if (IsPreferenceDialog)
             {
+                applyParameterChanges();
                 Context.IsSaved = true; //Flag to FittingRuleParameterDlgCommandWrapper that parameters have been saved, so the settings are to be used.
                 // On this path the collected IDs are not written here. Only IsSaved reports the
                 // outcome.
@@ -372,14 +374,25 @@
                         { "DialogContext", _RecalculateDialogContext }
                     };
                     // Without a dialog service the prompt is skipped and a completed None result
-                    // is used. The returned result is not read.
+                    // is used.
                     var result = await (CyveZoDialogService?.ShowDialogAsync(
                                             "FittingRuleParameterRecalculateView",
                                             dlgParams, true)
                                         ?? Task.FromResult<IDialogResult>(new DialogResult(ButtonResult.None)));
-                    // Recalculation runs whichever way the prompt closed. Only RecalculateOption
-                    // decides whether fine-tuning is reset.
+                    // Cancel leads back to the parameters with nothing applied or saved.
+                    if (result?.Result == ButtonResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    // Any other result recalculates. Only RecalculateOption decides whether
+                    // fine-tuning is reset.
+                    applyParameterChanges();
                     await Recalculate(savePreferencesIDs);
+                }
+                else
+                {
+                    applyParameterChanges();
                 }
 
                 // The clear must come before the default-rule ID is added below. Otherwise
